The leaderboard reward screen is hard to follow where it draws and pays out rewards. Both loops refer to the current reward only by its list position, repeating the same indexed lookup on nearly every line. The codes that decide between coins, gems, experience and a random token appear as bare strings with no hint of their meaning, and the payout sits one level deeper than it needs to. Make this code say plainly which reward it handles and what each deciding code stands for. Players must see and receive exactly what they do today.

The two loops over typeRewards, the one that draws the cells and the one in ClaimButtonClick that pays out, are both counted loops whose counter has a single use: looking up typeRewards[i]. Nothing depends on the position itself. No cell is numbered, no neighbour is compared, no entry is replaced or removed. The index is therefore noise, and it is repeated noise: the token branch of the payout alone looks up typeRewards[i] four times across two statements.

The second awkwardness is the codes. The payout switches on "o1070", "o1069" and "o1068", and the drawing loop compares categoryCode with "oc88". A reader can work out that "o1070" means coins only by reading the statement below the label and seeing CurrencyType.Coins. For "oc88" the hint is the call to Utility.GetRandomTokenCode inside the condition. Anyone adding a reward kind has to rediscover that mapping, and a mistyped digit in one of these strings would compile and simply credit nothing.

The natural replacement for the loops is foreach with a variable called reward. It visits the list in the same order, and every line then speaks about the reward rather than about a slot in a list. I also use that name in the filter in Init, where the lambda parameter is currently called entity, and I split that very long conditional over three lines so the two outcomes stand apart. The condition, the empty list and the filter expression stay as they are, including when Utility.GetUserRewardCategory is called, which is once per reward tested. Hoisting that call out of the lambda is tempting, but it would then also run for an event with no rewards, and that is a different question from readability.

One point needs checking before I trust foreach in the drawing loop: the body assigns to id. C# forbids assigning to the members of a foreach variable when the element is a struct. However, the present line typeRewards[i].id = Utility.GetRandomTokenCode() goes through the list indexer, and that would not compile either if ArenaRewards were a struct. So it is a class, reward is a reference to the same object the list holds, and the stored token code is still there when the player presses the button. This matters because the icon and the credited token have to agree.

The other risk with foreach is that it throws if the list is modified during the walk. Assigning a member of an element does not modify the list. typeRewards is private, and neither loop body adds to it or removes from it. The payout does call out to SessionDb, Utility and UnseenRewardSession, but none of them is handed the list, so interference there is very unlikely. If typeRewards has never been set, reading Count fails today with a NullReferenceException, and foreach over a null list fails with the same one.

For the codes I choose private string constants in the class. Case labels need compile-time constants, so a static readonly field would not do, and a dictionary from code to action would replace a readable switch with more machinery than a handful of branches deserves. An enum would need parsing from the string ids, which adds a failure path that does not exist now. Constants keep the switch as it is and only give its labels meaning. Being private, they do not widen what other code sees, and they do not appear in the Unity inspector.

I name only the codes whose meaning the surrounding code establishes: CoinsRewardId, GemsRewardId, CharacterXpRewardId and RandomTokenCategory. The five token codes from "o1441" to "o1445" share one branch and nothing there tells them apart, so five invented names would add words without information. The same goes for "o615", the first argument to Utility.UpdateCharacterXp. It probably identifies a character, but I would be guessing which one, so it stays as a literal.

The payout also wraps its switch in a test that id is not null. In C# a switch on a null string does not throw. It goes to a null case or a default if there is one, and otherwise does nothing. This switch has neither, so the guard protects against nothing and costs a level of nesting. I drop it and reword the summary so that it describes null and unlisted ids as one rule, namely that they credit nothing.

Take a reward with id "o1070" and rewardCount 200. Today the guard passes, the first label matches and SessionDb.DB.currency.Add receives CurrencyType.Coins and 200. With the new lines the same string matches CoinsRewardId and the same call gets the same two values. Now take a reward whose id is null at claim time, in some category other than "oc88". Today the guard skips it. Afterwards the switch finds no matching label and the loop moves on, so the balance is untouched in both cases.

The random token path deserves the same check. Suppose a reward has categoryCode "oc88", a null id and rewardCount 3, and the utility returns "o1443". Both versions store "o1443" on the reward, ask for the sprite "o1443_1" and show 3 in the cell. On claim both call AddToken with "o1443" and 3, and register an unseen reward under "oc88". A second pass over the same reward finds the id already filled and leaves it alone, as it does now.

Callers need no change. LiveEventItem calls Init with the episode info, the collected flag and the player's PVP data, and that signature stays. The order of work in the payout holds too: every reward is processed first, then the button is hidden, then the event is recorded as collected.

A test should pin down behaviour rather than shape. It would claim a list holding one reward for each of the three named ids, one token id, one null id and one unlisted id, then compare the credited amounts and confirm the event is recorded once. A second case would check that a reward in the random token category keeps the same id between drawing and claiming. Both would need a scene object and probably a prepared session store, so a manual pass through one event is the realistic minimum.

@@ -12,6 +12,14 @@
 
 public class LeaderboardRewardClaim : MonoBehaviour
 {
+    /// <summary>
+    /// RandomTokenCategory is compared with a reward's categoryCode, the other codes with its id.
+    /// </summary>
+    private const string RandomTokenCategory = "oc88";
+    private const string CoinsRewardId = "o1070";
+    private const string GemsRewardId = "o1069";
+    private const string CharacterXpRewardId = "o1068";
+
     public GameObject RewardCell;
     public Text UserRankText;
     public GameObject ClaimButton;
@@ -42,7 +50,9 @@
         }
         // Keeps every reward of the event whose allType includes the player's category, so a rank
         // can match several rewards or none.
-        typeRewards = ownData == null ? new List<ArenaRewards>() : info.arenaRewards.Where(entity => entity.allType.Contains(Utility.GetUserRewardCategory(info, userRank, totalUser))).ToList();
+        typeRewards = ownData == null
+            ? new List<ArenaRewards>()
+            : info.arenaRewards.Where(reward => reward.allType.Contains(Utility.GetUserRewardCategory(info, userRank, totalUser))).ToList();
         liveEventInfo = info;
         setUI(isRewardClaimed);
         // This has to come after setUI, which writes userRank into the same text.
@@ -54,20 +64,20 @@
 
     void setUI(bool isRewardClaimed)
     {
-        for (int i = 0; i < typeRewards.Count; i++)
+        foreach (ArenaRewards reward in typeRewards)
         {
-            // An oc88 reward with no id gets a random token code stored on the list entry, so the
-            // icon shown and the token credited on claim are the same.
-            if (typeRewards[i].categoryCode == "oc88"  && string.IsNullOrEmpty(typeRewards[i].id))
+            // A reward in RandomTokenCategory with no id gets a random token code stored on the
+            // reward itself, so the icon shown and the token credited on claim are the same.
+            if (reward.categoryCode == RandomTokenCategory && string.IsNullOrEmpty(reward.id))
             {
-                typeRewards[i].id = Utility.GetRandomTokenCode();
+                reward.id = Utility.GetRandomTokenCode();
             }
             GameObject obj = Instantiate(RewardCell);
             obj.transform.SetParent(RewardCell.transform.parent, false);
             Image icon = obj.transform.Find("Icon").GetComponent<Image>();
             Text text = obj.transform.Find("CountText").GetComponent<Text>();
-            icon.sprite = Utility.GetIconsImage(typeRewards[i].id + "_1");
-            text.text = typeRewards[i].rewardCount.ToString();
+            icon.sprite = Utility.GetIconsImage(reward.id + "_1");
+            text.text = reward.rewardCount.ToString();
         }
 
         RewardCell.SetActive(false);
@@ -79,36 +89,33 @@
     }
 
     /// <summary>
-    /// Null ids are skipped and unlisted codes credit nothing; token rewards also register an
+    /// Rewards with a null or unlisted id credit nothing; token rewards also register an
     /// unseen reward under their category. The button is hidden and the event recorded as collected
     /// even when nothing was credited.
     /// </summary>
     public void ClaimButtonClick()
     {
-        for (int i = 0; i < typeRewards.Count; i++)
+        foreach (ArenaRewards reward in typeRewards)
         {
-            if (typeRewards[i].id != null)
+            switch (reward.id)
             {
-                switch (typeRewards[i].id)
-                {
-                    case "o1070":
-                        SessionDb.DB.currency.Add(CurrencyType.Coins, typeRewards[i].rewardCount);
-                        break;
-                    case "o1069":
-                        SessionDb.DB.currency.Add(CurrencyType.Gems, typeRewards[i].rewardCount);
-                        break;
-                    case "o1068":
-                        Utility.UpdateCharacterXp("o615", typeRewards[i].rewardCount, true, false);
-                        break;
-                    case "o1445":
-                    case "o1444":
-                    case "o1442":
-                    case "o1441":
-                    case "o1443":
-                        SessionDb.DB.AddToken(typeRewards[i].id, typeRewards[i].rewardCount);
-                        UnseenRewardSession.Instance.AddUnseenReward(typeRewards[i].categoryCode, typeRewards[i].rewardCount, string.Empty, string.Empty);
-                        break;
-                }
+                case CoinsRewardId:
+                    SessionDb.DB.currency.Add(CurrencyType.Coins, reward.rewardCount);
+                    break;
+                case GemsRewardId:
+                    SessionDb.DB.currency.Add(CurrencyType.Gems, reward.rewardCount);
+                    break;
+                case CharacterXpRewardId:
+                    Utility.UpdateCharacterXp("o615", reward.rewardCount, true, false);
+                    break;
+                case "o1445":
+                case "o1444":
+                case "o1442":
+                case "o1441":
+                case "o1443":
+                    SessionDb.DB.AddToken(reward.id, reward.rewardCount);
+                    UnseenRewardSession.Instance.AddUnseenReward(reward.categoryCode, reward.rewardCount, string.Empty, string.Empty);
+                    break;
             }
         }
         ClaimButton.SetActive(false);
